A level start answers with both the user's energy and the energy time, but completing a level reports only the energy, and buying a block post reports neither. A caller that shows an energy countdown therefore has nothing to refresh it with after those two actions. Let a caller that sets up the level controller ask for the energy time too: the completion reply should then carry it beside the energy, and the block post reply should carry both values along with its usual OK body. Callers that do not ask must keep getting exactly the replies they get today.

The header comment says that a start replies with the user's energy and energy time. The other two actions fall short of that. In the completion reply, `response["u"]` is filled with a single key, `e`, taken from `getEnergy()`. The block post purchase wraps a bare `OkResponce` and has no user part at all. The energy time is available from the same user object, so this is a gap in what the replies report, not missing data.

It matters because energy is probably something that refills over time, which makes the number alone only half of the state. A caller that draws a countdown can set it correctly after a start, but after a completion it gets a fresh energy value with no matching time, and after a purchase it gets nothing. It then has to keep an older time next to a newer energy value, or look the time up somewhere else.

I don't want to add the extra fields unconditionally. These replies imitate a server format, and whatever reads them may depend on their present shape. So the behaviour has to be opt-in, and off by default. The executers for start, completion and post opening each create the controller with just the request and the callback, so an optional third constructor argument leaves those calls compiling and leaves the flag false for them.

The other obvious place for the option is the action methods themselves. `completeAction` already takes seven parameters, two of them optional booleans followed by an optional integer, and one more positional flag there would be easy to mix up. `buyBlockPostAction` would need the same flag as well. The choice is about how this controller answers its request, and the controller already receives the request and callback when it is created, so the constructor is the natural home and one setting covers both replies.

For the user part I want one small private method, `createUserData`, which always sets `e` and sets `et` only when the option is on. Completion uses it for `response["u"]` in every case. Take an energy of 4 and an energy time of 1500. Today completion gives `{"e":4}` under `u`. With the option off it still gives `{"e":4}`, and with it on it gives `{"e":4,"et":1500}`. The read stays in the same position, right after the stars are set and before the active action data is fetched.

The block post needs more care, because its body is a typed `OkResponce` and not a `JsonData` that I can add a key to. Replacing that body with a user response would be shorter, but it would take away the OK content from a caller that only asked for something extra. Instead I turn the typed wrapper into JSON, parse it back into `JsonData`, and set `u` inside its `response`. With the same values, the reply today has no `u`; with the option on it has the OK body plus `"u":{"e":4,"et":1500}`. With the option off, the same typed wrapper goes through the same `externalLib.Json.ToJson` call as now.

Two things rest on code elsewhere. The round trip assumes that `OkResponce` serializes to a JSON object, which is very probably so for a plain response class. The energy time is assigned straight into `JsonData`, so its type has to be one that LitJson converts implicitly; a numeric time should be fine, and the compiler will settle it. The purchase reply also reads both values after `blockPost` and `save`, so it reports the state once the purchase has gone through.

Tests should pin down both settings. With a controller built from two arguments, the completion reply has `e` and no `et` under `u`, and the block post reply has no `u`. With the option on, both replies carry the two values that the user object returns, and the block post reply still has everything from its OK body. Each action should still call the callback exactly once, since the block post now has two paths that end in it. The header comment also needs a sentence on the option, because its summary of the replies would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * runs through SLevelLocation and is reported to the callback as JSON along with the original
  * request. Start replies with the user's energy and energy time and queues both for saving.
  * Completion builds a fuller reply with stars, energy, active actions and offers, plus viral quest
- * data past a level threshold.
+ * data past a level threshold. A controller created with reportEnergyTime also gives the energy
+ * time in the completion reply, and adds energy and energy time to the block post reply.
  */
 using System;
 using Engine.Net;
@@ -24,11 +25,15 @@
     private global::System.Action<object, URLRequest> _onComplete;
     private URLRequest _request;
     private System.Collections.Generic.Dictionary<string, object> pairs;
+    private bool _reportEnergyTime;
 
-    public SLevelController(URLRequest request, global::System.Action<object, URLRequest> callback)
+    // reportEnergyTime is off by default, which keeps the completion and block post replies in
+    // their usual form.
+    public SLevelController(URLRequest request, global::System.Action<object, URLRequest> callback, bool reportEnergyTime = false)
     {
       this._onComplete = callback;
       this._request = request;
+      this._reportEnergyTime = reportEnergyTime;
     }
 
     public void startAction(int uid, int l, string i, bool g = false)
@@ -61,6 +66,17 @@
       });
     }
 
+    // The "u" part of a reply: always the energy, and the energy time only when it was asked for.
+    private LitJson.JsonData createUserData()
+    {
+      LitJson.JsonData userData = new LitJson.JsonData();
+      userData.SetJsonType(LitJson.JsonType.Object);
+      userData["e"] = LocalServer.instance.user.getEnergy();
+      if (this._reportEnergyTime)
+        userData["et"] = LocalServer.instance.user.getEnergyTime();
+      return userData;
+    }
+
     public void completeAction(int l, int g, string t, string a, bool s = false, bool h = false, int f = 0)
     {
       // The t argument is parsed as JSON and passed to complete together with the other values.
@@ -80,8 +96,7 @@
       // The user is saved before energy and active action data are read for the reply.
       LocalServer.instance.user.save();
       response["s"] = levelLocation.getGivenStars();
-      response["u"] = new LitJson.JsonData();
-      response["u"]["e"] = LocalServer.instance.user.getEnergy();
+      response["u"] = this.createUserData();
       LitJson.JsonData activeActionData = LocalServer.instance.user.getActiveActionData();
       response["aa"] = activeActionData;
       System.Collections.Generic.Dictionary<int, LitJson.JsonData> available = SOfferCatalog.getAvailable(activeActionData);
@@ -109,10 +124,19 @@
     {
       new SLevelLocation().blockPost(i);
       LocalServer.instance.user.save();
-      this._onComplete(externalLib.Json.ToJson(new WrapperResponse()
+      WrapperResponse wrapper = new WrapperResponse()
       {
         response = new OkResponce()
-      }, false, false), this._request);
+      };
+      if (this._reportEnergyTime)
+      {
+        // The typed reply is turned into JsonData so that "u" can be added beside the OK body.
+        LitJson.JsonData wrapperData = externalLib.Json.ToObject(LitJson.JsonMapper.ToJson(wrapper));
+        wrapperData["response"]["u"] = this.createUserData();
+        this._onComplete(externalLib.Json.ToJson(wrapperData, false, false), this._request);
+        return;
+      }
+      this._onComplete(externalLib.Json.ToJson(wrapper, false, false), this._request);
     }
   }
 }
